The match judge and the swap check disagree about which cells can belong to a run. A swap is only accepted when SameCheck sees a run among waiting, unflagged, visible, non-clear blocks. Judge, which actually releases blocks, lets a cell that is already flagged for release join a run. It also restarts its count at 1 on any visible non-clear cell, even one that is falling. So a moving block can be swept into a release and create a special block from too few real matches. Both checks should apply the same rule.

SameCheck and Judge both find runs of at least blockReleaseCount same-coloured cells, but each writes its own eligibility test inline. SameCheck requires that a cell's colour matches the centre and that it is in Block.Status.Wait, is not a ClearBlock, has no releaseFlag and has no hideFlag. Judge's run condition checks colour, Wait status, not ClearBlock and not hidden, but never looks at releaseFlag. Its restart line decides whether a breaking cell begins a new run, and it only asks whether the cell is hidden or a clear block. That line gives 1 for every other cell, whatever its status.

The restart line is the sharper of the two problems. When Judge meets a cell that fails the run condition, it reports the run so far and then sets same from that cell alone. A falling cell fails the condition because its status is not Wait. The restart still treats it as the first member of a new run, and the following waiting cells of the same colour are counted on top of it.

Here is an example. A row has x0 in Fall with colour 2, x1 to x4 waiting with colour 2, and x5 with colour 3, and blockReleaseCount is 5. At x0, same is 0, so color becomes 2. The run condition fails on status, so BlockReleaseStartX is called with 0, which does nothing, and same becomes 1. Then x1 to x4 raise same to 5. At x5 the colour breaks the run and BlockReleaseStartX runs with same 5 at x 5. That call flags x4, x3, x1 and x0 for release and turns x2 into a SameColorRelease. So a block that is still falling gets its release started, and a special block comes out of only four real matches.

The releaseFlag gap is related. SameCheck treats a flagged cell as unable to take part, but Judge will count it toward a run and send it through BlockReleaseStartX or BlockReleaseStartY a second time. Judge is driven by judgeFlag, and it only waits for swapTotal and fallTotal, so it can run while earlier releases are still in progress. Any flagged cell that is still in Wait would then be matched again, which probably throws off the release bookkeeping that the release stage counts on.

The cleanest fix is one private predicate holding the full rule: waiting, not a clear block, not flagged, not hidden. SameCheck's two scans call it in place of their inline conditions. Judge's run condition becomes the colour test plus that predicate. Judge's restart line becomes the predicate turned into 1 or 0. With this, a cell can only start a run if it could also continue one, and the two checks cannot drift apart again.

I considered patching only Judge's restart line to add the status test. That fixes the falling-block case but still leaves the missing releaseFlag check. It also keeps two slightly different copies of the rule in Judge, and a third in SameCheck, each written by hand. The whole point is that SwapSuccess, and through it the hint search, should accept exactly the moves whose runs Judge will release. Sharing one test makes that true by construction instead of by care.

I also looked at whether Judge should follow SameCheck's windowed scan, but that is a different concern. Judge walks every full row and column, which is right for a board-wide pass. The disagreement lies only in which cells qualify, not in how far either check looks.

With the new lines, the same row behaves like this. At x0, same is 0 and color becomes 2. The predicate fails because of the Fall status, so the else branch reports 0 and sets same to 0. At x1, same is 0 again, so color is taken from x1, which is 2, and x1 qualifies, so same becomes 1. Then x2 to x4 bring it to 4. At x5, BlockReleaseStartX runs with 4, which is below blockReleaseCount, so nothing is released. The falling block is left alone. The four waiting blocks are judged again after the fall settles, when x0 is back in Wait.

A second example covers a hidden or clear cell followed by a run. Before, the restart gave 0 for those, and it still does, because the predicate rejects hideFlag and ClearBlock. When a waiting cell of a different colour breaks a run, the predicate passes and same restarts at 1 with that cell's colour, exactly as before. Ordinary matches on a settled board therefore give the same releases, special-block positions and LineRelease crossings as today.

SameCheck's behaviour does not change at all: the predicate is literally its old condition, moved into one place. Catching and swapping are untouched. Catch still applies its own Wait and releaseFlag test and still lets clear blocks be caught. The comment in CreateBlocks saying hidden cells are skipped by SameCheck and Judge stays true. The SameCheck header comment still describes its test accurately. I leave BlockReleaseStartX and BlockReleaseStartY alone, since they only act on the count they are given.

A test should build a row with a falling block at the start of a same-colour run of blockReleaseCount. It should check that Judge flags nothing in that row and creates no special block. The same test should then be repeated with the falling block in the middle of a run, and with a releaseFlag block inside an otherwise complete run. Another test should keep a settled five-in-a-row that crosses a five-in-a-column. It should confirm that the crossing still becomes a LineRelease and that the middle cells still become SameColorRelease. Finally, for a handful of random settled boards, the set of moves accepted by SwapSuccess should equal the set for which a following Judge pass starts at least one release.

@@ -605,6 +605,15 @@
 		BlockSwap (blockA, blockB);
 		//戻り値
 		return success;
+	}
+	//判定対象のブロックか
+	private bool IsMatchTarget (Block block)
+	{
+		// A cell can take part in a run only while it is waiting, is not a clear block, is not
+		// already flagged for release and is not hidden. SameCheck and Judge both use this, so a
+		// swap is accepted only for runs that Judge will actually release.
+		return block.status == Block.Status.Wait && block.type != Block.Type.ClearBlock
+			&& !block.releaseFlag && !block.hideFlag;
 	}
 	//同色ブロックのチェック
 	private bool SameCheck (Block center)
@@ -639,8 +648,7 @@
 			block = this.blocks [center.indexY, x];
 
 			//中心のブロックと色が同じならカウントをプラス
-			if (block.blockColor == center.blockColor && block.status == Block.Status.Wait 
-				&& block.type != Block.Type.ClearBlock && !block.releaseFlag && !block.hideFlag)
+			if (block.blockColor == center.blockColor && this.IsMatchTarget (block))
 			{
 				xSame++;
 			}
@@ -663,8 +671,7 @@
 			block = this.blocks [y, center.indexX];
 
 			//中心のブロックと色が同じならカウントをプラス
-			if (block.blockColor == center.blockColor && block.status == Block.Status.Wait 
-				&& block.type != Block.Type.ClearBlock && !block.releaseFlag && !block.hideFlag)
+			if (block.blockColor == center.blockColor && this.IsMatchTarget (block))
 			{
 				ySame++;
 			}
@@ -780,8 +787,9 @@
 				}
 
 				//現在のブロックと判断中のブロックが同じ色かどうか
-				if (this.blocks [y, x].blockColor == color && this.blocks [y, x].status == Block.Status.Wait 
-					&& this.blocks [y, x].type != Block.Type.ClearBlock && !this.blocks [y, x].hideFlag)
+				// Uses the same test as SameCheck, so a falling, flagged, hidden or clear cell
+				// never joins a run.
+				if (this.blocks [y, x].blockColor == color && this.IsMatchTarget (this.blocks [y, x]))
 				{
 					same++;
 				}
@@ -790,7 +798,9 @@
 					//同じ色の個数が5個以上ならリリースの演出に入る
 					BlockReleaseStartX (x, y, same);
 					//最初のブロック判定
-					same = this.blocks [y, x].hideFlag || this.blocks [y, x].type == Block.Type.ClearBlock ? 0 : 1;
+					// Only a cell that could match starts a new run; any other cell leaves the
+					// count at zero so the next cell picks the colour again.
+					same = this.IsMatchTarget (this.blocks [y, x]) ? 1 : 0;
 					//色を記憶
 					color = this.blocks [y, x].blockColor;
 				}
@@ -816,8 +826,9 @@
 				}
 
 				//現在のブロックと判断中のブロックが同じ色かどうか
-				if (this.blocks [y, x].blockColor == color && this.blocks [y, x].status == Block.Status.Wait 
-					&& this.blocks [y, x].type != Block.Type.ClearBlock && !this.blocks [y, x].hideFlag)
+				// Uses the same test as SameCheck, so a falling, flagged, hidden or clear cell
+				// never joins a run.
+				if (this.blocks [y, x].blockColor == color && this.IsMatchTarget (this.blocks [y, x]))
 				{
 					same++;
 				}
@@ -826,7 +837,9 @@
 					//同じ色の個数が5個以上ならリリースの演出に入る
 					BlockReleaseStartY (x, y, same);
 					//最初のブロック判定
-					same = this.blocks [y, x].hideFlag || this.blocks [y, x].type == Block.Type.ClearBlock ? 0 : 1;
+					// Only a cell that could match starts a new run; any other cell leaves the
+					// count at zero so the next cell picks the colour again.
+					same = this.IsMatchTarget (this.blocks [y, x]) ? 1 : 0;
 					//色を記憶
 					color = this.blocks [y, x].blockColor;
 				}
